The game can check whether one particular wisp has been collected, but it cannot ask which wisps are still to be found. Hint or progress displays need that answer in one step, in a stable order, with nothing left over once everything is collected.

HasPickedUpWisp answers for a single WispType by indexing PickedUpWisps with its integer value. Elsewhere, the hub world and the awards screen work from GetNumberOfPickedUpWisps, which gives only a total. Neither tells a screen which wisps remain. With six of seven collected, the total says one is missing, but finding it means probing every WispType in turn from the outside.

I want WispManager to answer this itself, because it owns the flags and the mapping from WispType to index. A new GetMissingWisps walks PickedUpWisps and collects every position whose flag is false, casting the index back to WispType. That is the reverse of the cast HasPickedUpWisp already makes, so the two agree by construction. The alternative is to loop over the enum values and call HasPickedUpWisp on each. That would make the result depend on the enum having no members beyond the array, whereas bounding the loop by the array length cannot run past the flags.

If only indexes 0 and 3 are true in a seven-entry array, HasPickedUpWisp can confirm those two or deny any other, one call at a time. GetMissingWisps returns the WispType values 1, 2, 4, 5 and 6, in that order. If all seven flags are true, it returns an empty list rather than null, so a caller can loop over it without a special case. Each call builds a new list, so a caller can sort or trim it without touching the collected state. A screen that draws every frame should probably keep the result rather than ask again each time.

The method needs System.Collections.Generic for List. It only reads the flags, so pickups and HasPickedUpWisp behave as they do today, and like HasPickedUpWisp it relies on the array having been created first. A test should pin down the fresh state with every wisp listed, a mixed state with its order, and the empty result when all are collected.

@@ -4,6 +4,7 @@
  * a first pickup, saves, shows the pickup screen and checks for the award given once all are
  * collected.
  */
+using System.Collections.Generic;
 using TheBridge.Awards;
 using TheBridge.Clock;
 using TheBridge.GameElements;
@@ -49,6 +50,22 @@
         public static bool HasPickedUpWisp(WispType wispType)
         {
             return PickedUpWisps[(int) wispType];
+        }
+
+        // Lists the wisps still to be found, in WispType order; empty once all are collected.
+        // Every call builds a new list, so callers may change it freely.
+        public static List<WispType> GetMissingWisps()
+        {
+            List<WispType> missingWisps = new List<WispType>();
+            for (int i = 0; i < PickedUpWisps.Length; i++)
+            {
+                if (!PickedUpWisps[i])
+                {
+                    missingWisps.Add((WispType) i);
+                }
+            }
+
+            return missingWisps;
         }
 
         public static void SetWispPickUp(WispType wispType)
